When a weekly event battle's results fail to reach the server, they are lost. A dropped connection or a 500 shows an alert and fires ResultsSendFail, but the kills, deck and attempt number from that battle cannot be sent again. The player's score for the run is gone.

After a failure that may be temporary, the results should be kept so the UI can offer a "try again" that resends the same battle. Results the server has plainly rejected should not linger. A stale result must never be posted once a new battle has started, a new event is being prepared, or the save has been reloaded.

Today SendEventBattleResults builds a "post" CommandTemplate in a local variable and hands it to CoExecuteCommand. That command carries startLocalPlayerId, authenticationToken, startLocalPlayerAlias, startMe.Attempt, the kill count and GetBattleDeckInfo(). The failure callback shows ShowErrorNativeAlert(responseCode) and fires ResultsSendFail, and that is the end of it. Nothing holds the command afterwards, so the UI cannot resend it. Calling SendEventBattleResults a second time is no substitute. It rereads the token and the deck, which may have changed, and it reapplies the eventIdForGiveReward bookkeeping.

Here is the loss in concrete terms. A player kills 40 zombies and the post fails at the network level. The response code is then probably 0, so the alert reads "unknownError Response code: 0" and ResultsSendFail fires. The command object becomes garbage and the 40 kills are never recorded. The token is still in authenticationToken, because only the success path and CleanupBeforeOnLoad empty it. So the server-side permission to post this battle is most likely still valid, but the client has thrown away the payload.

I want to keep the exact command that was built for the battle in a field, pendingResultsCommand. Sending happens from that stored object, and a public RetrySendEventBattleResults resends it. HasPendingEventBattleResults tells the menu whether a retry button makes sense. Because the stored command is reused as is, the retry posts the same Seq, Score, Deck, Nick, Id and Token. That is the faithful thing to resend. If the server uses seq to recognise an attempt, sending the identical seq is also the safest choice against double counting.

One alternative would be to store only the kill count and rebuild the command on retry. That would pick up a deck changed between attempts, and possibly a token replaced by a later start. I also considered reusing SendEventBattleResults for the retry, but its eventIdForGiveReward branch should run once per battle, not once per send attempt. So I split the method. SendEventBattleResults keeps its reward bookkeeping and the startMe guard, builds the command into the field, and calls a private ExecutePendingResultsCommand. That method owns the success and failure callbacks and starts the coroutine. The retry calls the same private method.

ExecutePendingResultsCommand captures the current pendingResultsCommand in a local first, and the callbacks only clear the field when it still refers to that same object. This matters because CoExecuteCommand silently drops a second command of the same name while one is in flight. Suppose SendEventBattleResults is called while an earlier post is still running. The field then points at the newer command, and that newer command never actually went out. When the older post's reply arrives, it must not wipe the newer one. With the identity check, the newer command stays pending and can be retried. For the same reason, the retry refuses and returns false when a command with the pending command's Cmd is already active. Without that check the coroutine would end silently and the caller would have no idea nothing was sent. It also returns false when nothing is pending.

Not every failure deserves a retry. ShowErrorNativeAlert already sorts codes into meanings: 400 is a bad request, 401 and 403 are access denied, and 404 is data not found. For these the server has read the request and turned it down, so resending identical bytes would only produce the same answer. A small IsResultsRejection helper covers exactly those four codes. The failure callback drops the pending command for them before raising the alert and ResultsSendFail. Any other code keeps it: 500, 503, a network failure, or a 200 whose body failed to parse. Dropping happens before ResultsSendFail fires, so a listener that checks HasPendingEventBattleResults inside its handler sees the final state.

The 200-with-unparseable-body case deserves a thought. CoExecuteCommand passes request.responseCode to the failure callback when JObject.Parse throws, so the code is 200 and the command stays pending. The server may have recorded the score in that case. A retry would probably be answered with a 400 for the already used token or seq, and that drops the pending command. I accept that rather than guessing at the server's state.

Success clears the pending command, again only when it is the same object. It also clears authenticationToken, and here I tighten one thing. A retry can now succeed later than before, possibly after the player has started a new battle and received a new token. Emptying the token unconditionally would then destroy the new battle's token. So the token is emptied only when it still equals the token the command carried. In the ordinary start-then-post flow they are equal, so nothing changes there. That includes a post sent without a prior start, where both are null or both are empty.

Stale results must go in three places. First, when a "start" succeeds, the new token is stored and the previous battle's pending results are discarded. They belong to an older attempt, carry an older seq and token, and posting them after a new start would misattribute the score. Second, when the event state changes to Preparation, OnEventStateChanged already clears the leaderboard cache because a new event is coming. The pending results of the old event are dropped there too. Third, CleanupBeforeOnLoad resets authenticationToken and aborts in-flight requests, so it also resets the pending command. Aborted coroutines exit without callbacks, so nothing would clear it otherwise.

I deliberately do not drop pending results on sign-out in GameCenter_AuthenticationChanged. The post uses startLocalPlayerId and startLocalPlayerAlias captured at start precisely so that it does not depend on who is signed in later. A retry after a sign-out is therefore as valid as the original send was. The success callback still only refreshes the cache while signed in, as before.

Nothing is persisted. The field lives in memory only, and OnSave and OnLoad keep writing exactly the keys they write today. No stored format or protocol changes, and the JSON sent on a retry is byte-for-byte the serialisation of the same CommandTemplate. Its OverrideEventDuration was fixed in the constructor at first send, so the retry sends the same array even if the event state has moved since. Existing callers see no difference in the normal path: SendEventBattleResults keeps its signature, raises the same events in the same order, and shows the same alerts.

Two examples compare the old and new behaviour. A 503 on post: today the alert shows "serverError", ResultsSendFail fires, and the battle is lost. With the change, the same alert and event happen, HasPendingEventBattleResults is true, and RetrySendEventBattleResults returns true and resends the identical command. If that succeeds, the cache is refreshed, the token is emptied, ResultsSuccessfullySended fires, and the flag turns false. A 401 on post: the alert shows "accessDenied" and ResultsSendFail fires as before. The flag is false, and RetrySendEventBattleResults returns false without sending anything.

Tests should pin down several things. A failed post with 500 leaves the pending flag set, and a retry sends a body equal to the first one. A 400, 401, 403 or 404 leaves it cleared. A successful retry clears it and fires ResultsSuccessfullySended. A retry while a post is in flight returns false. A successful start, a transition to Preparation, and CleanupBeforeOnLoad each clear it. A post reply arriving after a newer start does not empty the newer token.

@@ -117,6 +117,12 @@
     /// In-flight requests, kept so that CleanupBeforeOnLoad can abort them.
     /// </summary>
     private List<UnityWebRequest> activeRequestsStorage = new List<UnityWebRequest>();
+    /// <summary>
+    /// "post" command of the last battle whose results have not reached the server yet. It is kept
+    /// after a failure that may pass, so the same results can be sent again, and it is dropped after
+    /// a success, a rejection, a new start, a new event or a load.
+    /// </summary>
+    private CommandTemplate pendingResultsCommand;
 
     /// <summary>
     /// The prefix passed to the base reader scopes the keys that LoadItems looks up, such as
@@ -146,6 +152,15 @@
     private string ServerURL
     {
         get { return Game.IsProduction ? ProductionServerURL : TestServerURL; }
+    }
+
+    /// <summary>
+    /// True while the results of the last event battle failed to send and can be sent again with
+    /// RetrySendEventBattleResults.
+    /// </summary>
+    public bool HasPendingEventBattleResults
+    {
+        get { return pendingResultsCommand != null; }
     }
 
     public bool AllCommandsExecuted
@@ -311,6 +326,7 @@
     {
         lastTopRequestDateTime = DateTime.MinValue;
         authenticationToken = String.Empty;
+        pendingResultsCommand = null;
         activeCommands.Clear();
 
         eventIdForShowNotification = int.MinValue;
@@ -408,6 +424,8 @@
 
         if (state == WeeklyEventData.EventStates.Preparation)
         {
+            // Results of the previous event can no longer be posted.
+            pendingResultsCommand = null;
             ClearLeaderboardCache();
         }
     }
@@ -652,7 +670,7 @@
             startMe = new MeTemplate();
         }
 
-        var command = new CommandTemplate
+        pendingResultsCommand = new CommandTemplate
         {
             Cmd = "post",
             Auth = new Auth
@@ -669,10 +687,51 @@
             }
         };
 
+        ExecutePendingResultsCommand();
+    }
+
+    /// <summary>
+    /// Sends the results of the last battle again, exactly as they were built for the first send.
+    /// Returns false when no results are pending or a "post" is still in flight, and nothing is
+    /// sent then.
+    /// </summary>
+    public bool RetrySendEventBattleResults()
+    {
+        if (pendingResultsCommand == null || activeCommands.Contains(pendingResultsCommand.Cmd))
+        {
+            return false;
+        }
+
+        ExecutePendingResultsCommand();
+        return true;
+    }
+
+    /// <summary>
+    /// Codes with which the server has read the results and turned them down. Sending the same
+    /// command again would only get the same answer, so such results are not kept for a retry.
+    /// </summary>
+    private static bool IsResultsRejection(long responseCode)
+    {
+        return responseCode == 400 || responseCode == 401 || responseCode == 403 || responseCode == 404;
+    }
+
+    /// <summary>
+    /// Posts the pending results. The command is captured, so a reply to an older send never clears
+    /// results stored by a newer one.
+    /// </summary>
+    private void ExecutePendingResultsCommand()
+    {
+        var command = pendingResultsCommand;
+
         // The reply refreshes the cache only while the player is still signed in. The token is
-        // cleared either way.
+        // cleared either way, unless a newer start has already replaced it.
         Action<JObject> onSuccess = delegate (JObject jObj)
         {
+            if (pendingResultsCommand == command)
+            {
+                pendingResultsCommand = null;
+            }
+
             if (gameCenter.IsAuthenticated)
             {
                 JToken savedValueConteiner;
@@ -692,11 +751,22 @@
                     TotalUsers = savedValueConteiner.ToObject<int>();
             }
 
-            authenticationToken = string.Empty;
+            if (authenticationToken == command.Auth.Token)
+            {
+                authenticationToken = string.Empty;
+            }
+
             ResultsSuccessfullySended();
         };
+        // Failures that may pass keep the results for RetrySendEventBattleResults. Rejections drop
+        // them before ResultsSendFail fires.
         Action<long> onFail = delegate (long responseCode)
         {
+            if (IsResultsRejection(responseCode) && pendingResultsCommand == command)
+            {
+                pendingResultsCommand = null;
+            }
+
             ShowErrorNativeAlert(responseCode);
             ResultsSendFail();
         };
@@ -766,6 +836,9 @@
             JToken savedValueConteiner;
             if (jObject.TryGetValue("token", out savedValueConteiner))
                 authenticationToken = savedValueConteiner.ToObject<string>();
+
+            // A new battle is authorized, so results left from the previous one are no longer sent.
+            pendingResultsCommand = null;
 
             // For example, with FreeAttempts 3, a start at attempt 2 reports true and a start at
             // attempt 3 reports false.
